Reading a list of tags from a Modbus device is slow. Every address costs its own round trip, even when the tags sit next to each other in the same register table. On an RTU line at a low baud rate, refreshing a screen of tags takes noticeably longer than it should. Tags that lie close together in one table should be fetched in as few requests as the protocol allows. The result must not change: the same keys, the same values, and failing tags still left out rather than shown as zero. A repeated address should be read once.

Today ReadMultiple is a plain loop. For every non-blank entry it calls Read, which parses the address, picks the register table and sends one request sized to that single tag. The request is one bit for coils and discrete inputs, and WordCount registers for holding and input registers. The class documents this itself: each address costs its own round trip. Anything that throws inside Read is caught, and that tag is simply absent from the dictionary. A repeated address is read again and overwrites its key. The cost is easy to see. Fifty adjacent holding registers mean fifty request/response pairs. On the serial path each of those pays the line turnaround, and the port is set to wait up to 2000 ms before timing out.

Modbus already lets one request cover a contiguous range: up to 2000 bits for the coil and discrete-input functions and up to 125 registers for the register functions. The natural fix is to plan the reads before sending any. First parse every distinct address. Then group the tags by register table, sort each group by start address, and merge neighbours into spans. Each span is read once, and every tag takes its slice of the answer. The per-request caps come straight from the protocol, and they belong next to the other fields as constants. So does the largest gap of unrequested items I am willing to read across to join two tags, which I set to 8.

I thought about keeping the loop and just caching values per call, but that saves nothing except duplicates. I also thought about reading whole tables up front, but that ignores the caps and reads huge ranges the device may not map. Merging with a small gap is the usual middle ground. Reading a few unrequested registers is cheap. Reading across a hole of hundreds is not, and it raises the chance of hitting an unmapped address.

That last risk decides the failure handling. Many devices answer an illegal-data-address exception when any register in the requested range is unmapped. So a merged span can fail where its individual tags would succeed. When a span read throws and the span holds more than one tag, I fall back to calling Read for each tag in it. Each tag then succeeds or fails on its own, exactly as it does today. When the span holds a single tag, its request is identical to what Read would send. Retrying would only add a second round trip that the present code never makes, so that tag is simply left out.

I keep the network call apart from the decoding. The span read stores either a bool array or a ushort array. After that, each tag is decoded in its own try. For registers I copy WordCount words starting at the tag's offset into a fresh array and hand it to ModbusTagAddress.RegistersToValue with the tag's DataType, the same conversion Read uses. A decoding failure therefore drops only that tag, as Read's exception did. It does not spoil its neighbours or trigger a pointless fallback.

For the planning list I need the key, the register table, the start and the item count. I keep these in a small private record struct. I do not keep the parsed object, because I only rely on the members Read already uses. DataType is needed only when decoding, so I parse the key again at that point. Parsing a short address string is trivial next to a round trip. The count is forced to 1 for coils and discrete inputs, mirroring Read. For registers I cast WordCount to int, since Read already casts it to ushort for the request.

The merge rule deserves care. A span starts at the first tag's Start and ends at Start plus Count. The next tag joins when its Start minus the current end is at most MaxGapPerRequest. It must also keep the span within the table's cap, measured as the larger of the current end and the new tag's end, minus the span start. Taking the maximum matters for overlapping tags. A 32-bit value at one address and a 16-bit value at the following address share a register, and the span must not shrink. Because the groups are sorted by Start, the offsets are never negative.

Ordering of the returned dictionary should stay as it is now. Today keys appear in the order of their first occurrence, because a repeat only overwrites the existing entry. I build the planning list in that same first-occurrence order, using a HashSet of seen addresses to skip repeats. I collect values in a side dictionary and then copy them into results by walking the planning list. That way the span order never leaks into the enumeration order.

Edge cases follow from that structure. Blank or whitespace entries are skipped as before. An address that fails to parse is caught and left out, the same outcome Read's exception gives today. If the master is null, ReadMultiple now returns the empty dictionary at once. Today every Read throws InvalidOperationException and is swallowed, so the caller sees the same empty result. A register type outside the four known ones gets no data from the span switch. With several such tags the fallback calls Read, which throws NotSupportedException and is caught. With one tag it is skipped. Either way the tag is absent, as now.

A concrete case makes this clearer. Take a holding register at 100 as a 16-bit value and a holding register at 102 as a 32-bit value. Today that costs two requests: ReadHoldingRegisters with start 100 and count 1, then start 102 and count 2. With the new planning the first span ends at 101. The second tag starts one item later, within the gap of 8. The merged span runs from 100 to 104, so a single request for 4 registers is sent. The first tag decodes word 0. The second takes words 2 and 3.

Now take coils 0 and 50. The gap is 50 minus 1, which is 49, well over 8. They stay in separate spans, and each is read with a count of 1, exactly as today.

Besides ReadMultiple, two comments become false and must be mended. The class header says ReadMultiple loops over Read. The method's summary says a repeated address is read again and that each address costs its own round trip. Both need to describe the grouping, the fallback and the one-read-per-distinct-address behaviour. Read itself stays untouched, including its remark that bit tables are read one item at a time, which remains true for a single Read. Write and Connect are untouched. IPlcCommunicator and the factory's construction are unaffected because no public signature changes. The registration test that only checks the type keeps passing.

The record struct and the helper are private. The LINQ calls I use (GroupBy, OrderBy, ToList) come from the implicit usings this project evidently relies on. The file already uses Dictionary, Convert and NotSupportedException without explicit usings. Likewise the NModbus master methods are the ones Read already calls, only with wider counts.

Tests should pin down several things with a fake or recorded master. Adjacent tags in one table produce one request with the expected start and count. A gap larger than 8 splits the tags into two requests. Tags are never merged across different tables. A 126-register run is split at the 125 cap. A failing merged request falls back to per-tag reads and keeps the tags that succeed. A failing lone tag is simply absent, with no second request. A repeated address produces one key and one read. The key order matches first occurrence.

@@ -2,7 +2,9 @@
  * Talks Modbus to one device, over TCP or an RTU serial line, as the config's protocol chooses.
  * Connect builds the NModbus master and sets IsConnected. Read and Write need that master, parse
  * each address string through ModbusTagAddress, and send requests to the config's unit id.
- * ReadMultiple loops over Read, so it follows the same connection rule and parsing. Disconnect
+ * ReadMultiple parses every address the same way, but tags of one register table that lie close
+ * together share a single request; when such a grouped request fails, each of its tags falls back
+ * to its own Read. Disconnect
  * releases and clears the master, socket and port, after which Connect can run again.
  */
 using System.IO.Ports;
@@ -19,6 +21,15 @@
     private IModbusMaster? _master;
     private TcpClient? _tcpClient;
     private SerialPort? _serialPort;
+
+    // Modbus caps one read at 2000 bits for coils and discrete inputs and at 125 registers for
+    // holding and input registers.
+    private const int MaxBitsPerRequest = 2000;
+    private const int MaxRegistersPerRequest = 125;
+
+    // ReadMultiple joins two tags of the same table into one request when at most this many
+    // unrequested items lie between them.
+    private const int MaxGapPerRequest = 8;
 
     public ModbusCommunicator(PlcDeviceConfig config)
     {
@@ -137,24 +148,128 @@
     }
 
     /// <summary>
-    /// Blank entries are skipped, and a repeated address is read again and overwrites the same key.
-    /// Each address costs its own round trip to the device.
+    /// Blank entries and repeats of an address are skipped, so each distinct address is read once.
+    /// Tags of the same register table within MaxGapPerRequest items of each other share one request,
+    /// up to the protocol's per-request limit; a tag that cannot be read or decoded is left out.
     /// </summary>
     public Dictionary<string, object?> ReadMultiple(List<string> addresses)
     {
         var results = new Dictionary<string, object?>();
+        if (_master is null) return results;
+
+        var pending = new List<PendingTag>();
+        var seen = new HashSet<string>();
         foreach (var addr in addresses)
         {
-            if (string.IsNullOrWhiteSpace(addr)) continue;
+            if (string.IsNullOrWhiteSpace(addr) || !seen.Add(addr)) continue;
             try
             {
-                results[addr] = Read(addr);
+                var parsed = ModbusTagAddress.Parse(addr);
+                bool isBit = parsed.RegisterType is ModbusRegisterType.Coil or ModbusRegisterType.DiscreteInput;
+                pending.Add(new PendingTag(addr, parsed.RegisterType, parsed.Address, isBit ? 1 : (int)parsed.WordCount));
             }
             catch
             {
+                // Endereço inválido fica de fora de `results`, como na leitura individual.
+            }
+        }
+
+        var values = new Dictionary<string, object?>();
+        foreach (var table in pending.GroupBy(t => t.RegisterType))
+        {
+            int maxSpan = table.Key is ModbusRegisterType.Coil or ModbusRegisterType.DiscreteInput
+                ? MaxBitsPerRequest
+                : MaxRegistersPerRequest;
+            var ordered = table.OrderBy(t => t.Start).ToList();
+            int first = 0;
+            while (first < ordered.Count)
+            {
+                int spanStart = ordered[first].Start;
+                int spanEnd = spanStart + ordered[first].Count;
+                int next = first + 1;
+                while (next < ordered.Count
+                       && ordered[next].Start - spanEnd <= MaxGapPerRequest
+                       && Math.Max(spanEnd, ordered[next].Start + ordered[next].Count) - spanStart <= maxSpan)
+                {
+                    spanEnd = Math.Max(spanEnd, ordered[next].Start + ordered[next].Count);
+                    next++;
+                }
+                ReadSpan(table.Key, spanStart, spanEnd - spanStart, ordered.GetRange(first, next - first), values);
+                first = next;
+            }
+        }
+
+        // Keys keep the order in which their addresses first appeared in the request.
+        foreach (var tag in pending)
+        {
+            if (values.TryGetValue(tag.Key, out var value)) results[tag.Key] = value;
+        }
+        return results;
+    }
+
+    private void ReadSpan(ModbusRegisterType registerType, int start, int count, List<PendingTag> tags, Dictionary<string, object?> values)
+    {
+        byte unitId = _config.ModbusUnitId;
+        bool[]? bits = null;
+        ushort[]? words = null;
+        try
+        {
+            switch (registerType)
+            {
+                case ModbusRegisterType.Coil:
+                    bits = _master!.ReadCoils(unitId, (ushort)start, (ushort)count);
+                    break;
+                case ModbusRegisterType.DiscreteInput:
+                    bits = _master!.ReadInputs(unitId, (ushort)start, (ushort)count);
+                    break;
+                case ModbusRegisterType.HoldingRegister:
+                    words = _master!.ReadHoldingRegisters(unitId, (ushort)start, (ushort)count);
+                    break;
+                case ModbusRegisterType.InputRegister:
+                    words = _master!.ReadInputRegisters(unitId, (ushort)start, (ushort)count);
+                    break;
+            }
+        }
+        catch
+        {
+        }
+
+        if (bits is null && words is null)
+        {
+            // A grouped request may fail only because a gap address is unmapped on the device, so
+            // each tag gets its own request; a lone tag already had exactly that request.
+            if (tags.Count > 1)
+            {
+                foreach (var tag in tags)
+                {
+                    try { values[tag.Key] = Read(tag.Key); } catch { }
+                }
+            }
+            return;
+        }
+
+        foreach (var tag in tags)
+        {
+            int offset = tag.Start - start;
+            try
+            {
+                if (bits is not null)
+                {
+                    values[tag.Key] = bits[offset];
+                }
+                else
+                {
+                    var slice = new ushort[tag.Count];
+                    Array.Copy(words!, offset, slice, 0, tag.Count);
+                    values[tag.Key] = ModbusTagAddress.RegistersToValue(slice, ModbusTagAddress.Parse(tag.Key).DataType);
+                }
+            }
+            catch
+            {
                 // Fica de fora de `results` — tag com erro de leitura nunca mostra zero enganoso.
             }
         }
-        return results;
-    }
+    }
+
+    private readonly record struct PendingTag(string Key, ModbusRegisterType RegisterType, int Start, int Count);
 }
